The login-failure test in the CMPP host suite can hang for ever. When it plays the gateway itself, it blocks on accepting the host's connection and then on reading the 39-byte login, and neither wait has a time limit. If the host crashes on start-up, never dials the port, or sends a partial login and stalls, the test never finishes. Its finally block never runs either, so the host and the listener are left behind. The test should fail within the same 60-second bound the other waits in this file use, and it should say clearly that the host exited before connecting.

`MainStopsWhenTheGatewayRefusesTheLoginOrClosesTheConnection` starts the host and closes its standard input. It then calls `listener.AcceptTcpClient()` and, on the accepted client, `GetStream().ReadExactly(new Byte[39])`. Both calls block with no limit. Every other wait in the file is bounded: `WaitFor` gives up after a 60-second gap, and the host's exit is waited for with `WaitForExit(60000)` or `WaitForExit(30000)`. This test is the exception, because both of its blocking socket calls come before any of those bounded waits are reached.

Two failures show the problem. First, suppose the host exits with code 1 before dialling, for example on a bad config. `AcceptTcpClient` then waits for a connection that can never arrive. The test runner hangs, and the finally block with `host.Kill()` and `listener.Stop()` is never reached. Second, suppose the host connects, writes 20 of the 39 bytes and stalls. `ReadExactly` then waits on the socket for ever. In both cases the run never produces a failure.

I will add a small helper in the same place as `WaitFor`. It takes the listener and the host process. It polls `listener.Pending()` every 50 ms and accepts only once a connection is queued. If the host has exited, or 60 seconds have passed on a `Stopwatch`, it throws instead. After that example host exits with code 1, the test now fails within about 50 ms with "host exited with code 1 before connecting". The finally block then runs and stops the listener.

There is a race to guard against. The host may connect and exit between my `Pending()` check and my `HasExited` check. The queued connection stays in the listener's backlog, so on seeing `HasExited` I check `Pending()` once more before throwing. In that case I carry on and accept the connection. Without the second check, a host that logs in and then dies quickly would be reported as never having connected, which is the wrong diagnosis.

For the read, I will set `ReceiveTimeout` on the accepted client to 60000. Synchronous `NetworkStream` reads honour the socket's receive timeout and surface it as an `IOException`, and `ReadExactly` is built on those reads. The stalled-after-20-bytes case therefore fails after 60 seconds instead of never. I will set `SendTimeout` to the same value so that the two split writes of the response cannot block without limit either. The host itself receives exactly what it receives today: the same bytes, in the same two writes, 300 ms apart.

I considered an alternative that the code suggests: `AcceptTcpClientAsync` with a `Wait(60000)`. That bounds the accept, but it notices a dead host only after the full minute. It also leaves a pending accept to be cancelled by `listener.Stop()`, and it needs an extra import. Polling `Pending()` together with `HasExited` fails fast and clearly, and it uses only what the file already imports: `Stopwatch` from `System.Diagnostics` and `Thread.Sleep` from `System.Threading`.

Nothing in the assertions changes. All three inline cases still read the 39-byte login. With a status they still send the 12-byte header and the 18-byte body. They still require a line matching 连接失败$, or a 发送总量 total of one to four digits, once the host has exited. The first test needs no change, because every wait in it already goes through `WaitFor` or `WaitForExit` with a limit. I will extend the test's summary comment so that it states the new bound. The comment at the accept site will say why the helper is used instead of a bare accept.

The behaviour to pin down is this. A host that never dials, or that stalls mid-login, makes the test fail within about a minute at most, with an exception that names the cause. A host that connects and exits at once is still accepted and checked as before. In the normal runs of the three cases the connection is already queued or arrives within a few polls, so the only added cost is at most one 50 ms sleep per case.

@@ -45,6 +45,33 @@
                 }
             }
             throw new TimeoutException(start);
+        }
+
+        private static TcpClient Accept(TcpListener listener, Process host)
+        {
+            // AcceptTcpClient alone blocks for ever if the host dies or never dials, so the
+            // listener is polled until a connection is queued, the host exits or 60 seconds pass.
+            // A host that connects and then exits at once still leaves its connection queued,
+            // so Pending is checked again before an exit is reported.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!listener.Pending())
+            {
+                if (host.HasExited && !listener.Pending())
+                {
+                    throw new InvalidOperationException("host exited with code " + host.ExitCode + " before connecting");
+                }
+                if (watch.Elapsed > TimeSpan.FromSeconds(60))
+                {
+                    throw new TimeoutException("host did not connect");
+                }
+                Thread.Sleep(50);
+            }
+            TcpClient client = listener.AcceptTcpClient();
+            // Reads and writes on the connection get the same 60-second limit as WaitFor, so a
+            // host that stalls in the middle of the login fails the test instead of hanging it.
+            client.ReceiveTimeout = 60000;
+            client.SendTimeout = 60000;
+            return client;
         }
 
         private static String Config(Int32 port)
@@ -106,6 +133,7 @@
 
         /// <summary>
         /// A gateway that answers the login with this Status (or not at all), the header and the body 300 ms apart, then closes.
+        /// A host that never connects or stalls during the login fails the test within 60 seconds.
         /// </summary>
         [Theory]
         [InlineData((Byte)3, "连接失败$")]
@@ -123,9 +151,12 @@
                 {
                     // Input is closed at once, before the login.
                     host.StandardInput.Close();
-                    using (TcpClient gateway = listener.AcceptTcpClient())
+                    // Accept fails at once if the host exits without dialling and after 60
+                    // seconds if it never dials, so the finally below always runs.
+                    using (TcpClient gateway = Accept(listener, host))
                     {
-                        // 39 bytes is the size of the CMPP_CONNECT packet.
+                        // 39 bytes is the size of the CMPP_CONNECT packet; the read is bounded
+                        // by the receive timeout set in Accept.
                         gateway.GetStream().ReadExactly(new Byte[39]);
                         // With a Status, a 30-byte CMPP_CONNECT_RESP arrives in two writes, so the
                         // host must join a response split across reads. With null, no response is
